Description and UnitOfMeasure on the business event line template accept text of any length, although they declare limits of 1000 and 5 characters. An over-long value sits on the entity as if it were good, and the trouble only shows up later, away from the code that assigned it. Assigning text beyond the declared limit should fail at once with a HuxleyDataException carrying BADDATA, saying how long the text was and what the limit is. A refused assignment must leave the old value in place and raise no property events. Null, empty text and text exactly at the limit must still be accepted.

The two string properties each carry a StringLength attribute, 1000 for Description and 5 for UnitOfMeasure, and the comments above them admit that the setters do nothing about it. Once the new value differs from the stored one, the setter goes straight to SendPropertyChanging and assigns. An attribute is only metadata: it has an effect when some validator reads it or when a schema is derived from it, and a plain assignment does neither.

The cost is in where the failure lands. Take a line whose UnitOfMeasure is "each" and assign "pallet", which has six characters. Today "each" differs from "pallet", the changing event goes out and the field becomes "pallet". Listeners are told about a value that breaks the property's own declaration. The database most likely refuses it when the row is saved, but by then the stack no longer points at the assignment that caused it, and a save covering many lines makes the culprit harder to find.

So I want the check inside each setter, after the inequality test and before SendPropertyChanging. That position matters. If the exception comes before the event, a refused value leaves no trace: no listener has been told to expect a change and the field still holds what it held. Checking after the event would leave observers with a changing notification that never completes. Keeping the inequality test first means that assigning the value already stored remains a silent no-op.

The other obvious reaction is to cut the text down to the limit. I reject that because it alters data quietly: "pallet" would become "palle", which is not a unit anybody meant, and a shortened description could lose its important part without the user knowing. Running the attribute validators from the setter is also possible, but it brings reflection into every assignment for what is a single integer comparison. A direct comparison is enough and easy to read.

For the error I use HuxleyDataException with ExceptionCodes.BADDATA, which is probably what callers of this entity already handle for unacceptable column values. I wrap an ArgumentException whose message gives the property, the actual length and the limit. The message leaves the text itself out, since a description of several thousand characters would swamp whatever displays or records it. With "pallet" the inner message reads "UnitOfMeasure has 6 characters; the limit is 5."

The limit would now be needed in two places per property, the attribute and the comparison, and two literals can drift apart. I therefore give each property a private constant and let both the attribute and the setter refer to it. The attribute values remain 1000 and 5, so anything that reads the metadata gets the same numbers as before. The comments that say the setters do not enforce the limits become false and have to be rewritten along with this.

The boundaries need care. The comparison is strictly greater than, so "dozen", with exactly five characters, is stored as it is today, and a description of 1000 characters is too, while one of 1001 is refused. Null has no length, so the null test comes first and clearing either property still works; the empty string has length zero and passes. Length counts every char, padding included, so "kg" followed by four blanks is six characters and is refused, which is also how the attribute counts. I do not trim, because that would again be changing what the caller handed over.

Tests should pin both sides of each limit: 5 and 6 characters for UnitOfMeasure, 1000 and 1001 for Description, plus null and empty text over an existing value. For the refused cases they should assert the BADDATA exception, the unchanged property value, and that neither PropertyChanging nor PropertyChanged fires. One thing still has to be checked: whether any caller builds descriptions by joining texts and relies on a later step to shorten them, since such code would now meet the exception at the assignment.

@@ -264,10 +264,15 @@
 		}
 
 		/// <summary>
-		/// The setter does not enforce the 1000-character limit itself; the limit exists only as an
-		/// attribute for validators and the schema.
-		/// </summary>
-		[StringLength(1000)]
+		/// Longest Description accepted, in characters.
+		/// </summary>
+		private const int DescriptionMaxLength = 1000;
+
+		/// <summary>
+		/// The setter rejects text longer than DescriptionMaxLength with BADDATA; the attribute
+		/// carries the same limit for validators and the schema.
+		/// </summary>
+		[StringLength(DescriptionMaxLength)]
 		[Column("Description")]
 		[Mapped]
 		public string Description
@@ -280,6 +285,14 @@
 			{
 				if (_Description != value)
 				{
+					// Null and text of exactly the maximum length are accepted. Longer text is
+					// refused before any event fires, so the field keeps its old value.
+					if (value != null && value.Length > DescriptionMaxLength)
+					{
+						throw new HuxleyDataException(ExceptionCodes.BADDATA, new ArgumentException(
+							"Description has " + value.Length + " characters; the limit is " + DescriptionMaxLength + "."));
+					}
+
 					SendPropertyChanging();
 
 					_Description = value;
@@ -525,9 +538,15 @@
 		}
 
 		/// <summary>
-		/// The setter does not check the five-character limit; only the attribute carries it.
-		/// </summary>
-		[StringLength(5)]
+		/// Longest UnitOfMeasure accepted, in characters.
+		/// </summary>
+		private const int UnitOfMeasureMaxLength = 5;
+
+		/// <summary>
+		/// The setter rejects text longer than UnitOfMeasureMaxLength with BADDATA; the attribute
+		/// carries the same limit for validators and the schema.
+		/// </summary>
+		[StringLength(UnitOfMeasureMaxLength)]
 		[Column("UnitOfMeasure")]
 		[Mapped]
 		public string UnitOfMeasure
@@ -540,6 +559,14 @@
 			{
 				if (_UnitOfMeasure != value)
 				{
+					// Refused rather than shortened, because a cut-off unit would be a different
+					// unit. Blanks count towards the length, as they do for the attribute.
+					if (value != null && value.Length > UnitOfMeasureMaxLength)
+					{
+						throw new HuxleyDataException(ExceptionCodes.BADDATA, new ArgumentException(
+							"UnitOfMeasure has " + value.Length + " characters; the limit is " + UnitOfMeasureMaxLength + "."));
+					}
+
 					SendPropertyChanging();
 
 					_UnitOfMeasure = value;
